A validation error item can only carry one message per key. When a field fails several checks, the caller has to glue the texts into one string: only the first of them gets its capital letter, and a screen reader receives the lot as a single part of the description. The item should also accept a bindable collection of messages, ValidationMessages, showing each non-empty one on its own line, capitalised, and announcing each one separately. A ValidationMessage set alongside should come first, and items that only use ValidationMessage must look and sound as they do now.

The item is built around exactly one message. The callback for ValidationMessage casts the new value to a string, upper-cases its first character when there is one, writes it to ValueLabel and calls UpdateAccessibility. That method then builds a two-element list from KeyLabel.Text and the date-transformed ValueLabel.Text, and joins and formats it into the name of the layout. Nothing in that path knows that a key may have failed more than one check.

The gap shows as soon as a caller tries to work around it. Suppose a field has two complaints, "missing date" and "must be in the past", and the caller joins them with a line break into ValidationMessage. The present callback touches only the first character of the whole string, so the label reads "Missing date" on one line and "must be in the past", still in lower case, on the next. The spoken description receives the same string as one element, so whatever Join puts between parts goes between the key and the block, never between the two messages.

I want the control to take the messages as separate values and do the layout itself. The alternative is to split ValidationMessage on line breaks inside the callback, but that guesses at structure from text: a single message that happens to wrap over two lines would suddenly be capitalised and announced as two. A separate ValidationMessages bindable property, typed as IEnumerable<string>, states the intent plainly and accepts arrays and lists alike. Repeating the whole item per message is another option, but it would repeat the key each time, both on screen and in the description.

ValidationMessage has to stay, with its name, type and default, because existing bindings probably rely on it. That raises the question of what happens when both are set. Letting the collection replace the single message would silently drop text, which is the worst outcome for an error display, so I put the single message first and append the collection after it. The result does not depend on which property is assigned last, since both callbacks go through the same UpdateMessages method and read both current values.

With the new code, ValidationMessages holding "missing date", an empty string and "must be in the past" gives a label reading "Missing date" and "Must be in the past" on two lines. The empty entry is filtered out, because it would otherwise leave a blank line on screen and an empty part in the description. If ValidationMessage is also "value rejected", the label starts with "Value rejected" and the other two follow. I filter only null and empty strings, not strings of spaces, which matches the check the message callback already makes.

The single-message case must not shift. For ValidationMessage "missing date" and no collection, the filtered list has one entry, string.Join returns just that entry, and the label gets "Missing date" as it does today. The delicate case is no text at all: today a null or empty value goes to the label unchanged, whereas joining an empty list would always yield an empty string. So when there is nothing to show I assign ValidationMessage itself, which keeps null as null and empty as empty.

The description needs the same care. I keep the messages that are on screen in a field, shownMessages, and UpdateAccessibility adds the key, then each of those messages after its own date transform. When the list is empty it falls back to ValueLabel.Text, passed through FindAndMakeDateAccessible exactly as now. That covers a key being set before any message arrives, so the helper sees the same input as before. Transforming per message also means the date helper works on one sentence at a time, and I do not need to know how it treats text with several lines.

Holding a snapshot rather than re-reading the collection is deliberate. If UpdateAccessibility enumerated ValidationMessages itself, a list altered in place could be spoken differently from what the label shows the next time the key changes, and the header comment promises that the spoken text reflects the labels. The cost is that additions to a list already assigned are not picked up until one of the message properties changes. Listening for collection changes would mean subscribing and unsubscribing for an error display that probably receives finished results, so I state the limit in the property's documentation instead.

The filtering and projection need System.Linq. The existing parameterless Join call on the list should not clash with the Linq one, which takes several required arguments. One thing still has to be checked in the markup: if ValueLabel restricts its number of lines, later messages could be cut off on screen even though they are announced. The header comment also needs adjusting, since it speaks of either property and both callbacks.

Tests should pin down the label text for a collection on its own, for the single message together with a collection in both assignment orders, and for a collection containing null and empty entries. They should also fix the old behaviour: one message gives the same label and name as today, and a null message leaves the label text null. A last case should set the collection back to null and expect only the single message to remain in the label and in the accessibility name.

@@ -1,12 +1,14 @@
 /*
  * Displays one validation error as a key label and a message label inside a stack layout. Setting
- * either bindable property, whether by binding or by the CLR wrapper, runs its change callback.
+ * any bindable property, whether by binding or by the CLR wrapper, runs its change callback.
  * The callback capitalizes the first character, writes the value into the matching label and
- * rebuilds the accessibility name. Both callbacks end with UpdateAccessibility, so the spoken
- * description always reflects the current text of both labels, whichever changed last.
+ * rebuilds the accessibility name. Every callback ends with UpdateAccessibility, so the spoken
+ * description always reflects the current text of both labels, whichever changed last. The
+ * message label can hold several messages, one per line: the single message, then the collection.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using prinevio.Sources.Pages.Constants;
 using prinevio.Sources.Utils.Accessibility;
 using Xamarin.Forms;
@@ -42,16 +44,20 @@
             defaultValue: string.Empty,
             propertyChanged: (bindable, oldValue, newValue) =>
             {
-                var valueString = (string)newValue;
+                ((StatusUpdateValidationErrorItem)bindable).UpdateMessages();
+            });
 
-                if (!string.IsNullOrEmpty(valueString))
-                {
-                    valueString = valueString.Substring(0, 1).ToUpper() + valueString.Substring(1);
-                }
+        public static readonly BindableProperty ValidationMessagesProperty = BindableProperty.Create(
+            nameof(ValidationMessages),
+            typeof(IEnumerable<string>),
+            typeof(StatusUpdateValidationErrorItem),
+            propertyChanged: (bindable, oldValue, newValue) =>
+            {
+                ((StatusUpdateValidationErrorItem)bindable).UpdateMessages();
+            });
 
-                ((StatusUpdateValidationErrorItem)bindable).ValueLabel.Text = valueString;
-                ((StatusUpdateValidationErrorItem)bindable).UpdateAccessibility();
-            });
+        // The messages currently in the message label, so that the spoken text matches it.
+        private List<string> shownMessages = new List<string>();
 
         public StatusUpdateValidationErrorItem()
         {
@@ -59,21 +65,48 @@
         }
 
         /// <summary>
-        /// Joins the key text with the message text, after the date-accessibility transform, into
+        /// Joins the key text with each shown message, after the date-accessibility transform, into
         /// one formatted description.
         /// </summary>
         private void UpdateAccessibility()
         {
-            var contenDescription = new List<string>
+            var parts = new List<string> { KeyLabel.Text };
+
+            if (shownMessages.Count == 0)
             {
-                KeyLabel.Text,
-                ValueLabel.Text.FindAndMakeDateAccessible()
-            }.Join().FormatAccessible();
+                parts.Add(ValueLabel.Text.FindAndMakeDateAccessible());
+            }
+
+            foreach (var message in shownMessages)
+            {
+                parts.Add(message.FindAndMakeDateAccessible());
+            }
+
+            var contenDescription = parts.Join().FormatAccessible();
 
             // Exposes the layout itself as an accessible element carrying the combined name set on
             // the next line.
             AutomationProperties.SetIsInAccessibleTree(this, true);
             AutomationProperties.SetName(this, contenDescription);
+        }
+
+        /// <summary>
+        /// Writes the single message and the collection, capitalized and one per line, into the
+        /// message label. Null and empty entries are left out.
+        /// </summary>
+        private void UpdateMessages()
+        {
+            shownMessages = new[] { ValidationMessage }
+                .Concat(ValidationMessages ?? Enumerable.Empty<string>())
+                .Where(message => !string.IsNullOrEmpty(message))
+                .Select(message => message.Substring(0, 1).ToUpper() + message.Substring(1))
+                .ToList();
+
+            // With nothing to show, a null or empty single message reaches the label unchanged.
+            ValueLabel.Text = shownMessages.Count > 0
+                ? string.Join(Environment.NewLine, shownMessages)
+                : ValidationMessage;
+            UpdateAccessibility();
         }
 
         /// <summary>
@@ -91,5 +124,15 @@
             get => (string)GetValue(ValidationMessageProperty);
             set => SetValue(ValidationMessageProperty, value);
         }
+
+        /// <summary>
+        /// Further messages for the same key, shown after ValidationMessage. Changes made inside an
+        /// assigned collection are not followed; assign a new collection instead.
+        /// </summary>
+        public IEnumerable<string> ValidationMessages
+        {
+            get => (IEnumerable<string>)GetValue(ValidationMessagesProperty);
+            set => SetValue(ValidationMessagesProperty, value);
+        }
     }
 }
